Colliders in a space can only be added or removed one at a time. Removing inside a foreach over `Colliders` leaves the walk running to the old count, so it asks for an index the space no longer has. A loop of `Add` calls that meets a bad collider stops with half the group already handed over.

Callers should be able to add a group with `AddRange`, wholly or not at all. They should be able to take colliders out with `Detach` (by a condition) or `DetachAll`, receiving the removed wrappers, which own their native memory again. Enumerating a space that has lost colliders should raise `InvalidOperationException`.

I start from the enumerator, because that is where the trouble shows. It reads `owner_.GetColliderCount()` once into `count` when the walk begins, then asks `owner_.GetCollider(i)` for every index below that number. Nothing compares the index with the list again, although the summary calls the collection a live view. As long as the loop body only looks at colliders this is fine. Once the body calls `Remove`, the number and the list disagree.

A concrete case: the space holds A, B and C, and the body removes A on its first step. `count` stays 3, while the space now holds two colliders. The second step asks for index 1, which is probably C by then, so B is passed over. The third step asks for index 2, which no longer exists. What the native side does with that index still has to be checked, but no answer to it can be a good one.

So anyone who wants to drop some colliders has to copy the collection first and then loop over the copy. `ColliderCollection` offers nothing to help with that: it has enumeration, `Count`, `Add` and `Remove`, the last two for a single collider. Emptying a space, or moving part of its content into another, is ordinary work for a collision space, so the collection should do it itself.

The opposite direction has a quieter weakness. `Add` refuses null and a collider that already has an owner, and it checks only the one it is given. Suppose a caller loops over X and null with an empty space. X goes in, its wrapper gives up the native memory, and then the null throws. `Count` is 1, and the caller must work out which wrappers still own something. With `AddRange` the same two items throw before anything is handed over, and `Count` stays 0.

Ownership decides the shape of the removal call. `RemoveCollider` makes the wrapper the owner of the native collider again. If a bulk removal returned just a number, those owning wrappers would be unreachable for the caller, and their native memory would probably go when they are finalized, even if someone holds another wrapper of the same collider. I therefore have `Detach` return the wrappers as an array. The caller can keep them, dispose them or pass them to another space.

That is also why I do not turn the collection into an `ICollection<Collider>`. The interface demands a `Clear` that returns nothing, which is exactly the form that loses the owners. `DetachAll` says what happens and hands everything back. I choose `AddRange` rather than a second `Add` taking a sequence, since a literal null passed to `Add` would otherwise become ambiguous for the compiler, and code that compiles today should go on compiling.

`RemoveColliders` works in two phases. It first walks the space from front to back and collects each collider the condition accepts, then it removes what it has collected. Asking first means that a condition that throws leaves the space untouched. It also means that no index is used after a removal, so I need not know whether the native list closes the gap by shifting or by moving its last entry.

In the second phase I go through the picked list from its end. When `RemoveCollider` returns false I drop that entry from the list, which is safe when walking backwards, and the rest stays in the order of the space. With A, B and C and a condition accepting A and C, the list is A, C; C is removed, then A; the result is A, C and the space keeps B with `Count` 1. If nothing matches, the array is empty.

`GetCollider` can probably return null for a native collider of a type the managed side does not know. I skip such entries before asking the condition, so that callers never meet a null in their own delegate. The consequence is that `DetachAll` leaves such a collider in the space. I accept that, as there is no wrapper that could take it over, and the comment on the method says so.

For `AddRange` I copy the sequence into a list before checking it. A lazy sequence could give different items on a second run, and the checks would then be worth nothing. Each item passes the same test as in `Add`, which I move into `CheckAddable` so the two cannot drift apart. A null sequence is rejected by the list constructor with an `ArgumentNullException`.

One check exists only for a group: the same collider listed twice. Both entries look free before the first is added, but the second has an owner by the time its turn comes. I compare native handles rather than wrapper references, because two wrappers may stand for one collider. For a group X, X a plain loop of `Add` calls takes the first and then refuses the second; `AddRange` refuses both up front with `InvalidOperationException`.

For the enumerator I consider walking a snapshot, which would let removal inside foreach simply work. It would cost a list on every walk, though, and it could yield a collider that the loop body has already disposed. I prefer to compare the current count with the starting one before each read and throw when it has dropped. In the three-collider example the second step now sees 2 against 3 and throws, where today it reads on.

I test for fewer colliders and not for any difference. A body that adds colliders today still visits the number present at the start, and I see no reason to break that. Removing one and leaving the loop at once also keeps working, as does removing during the last step, since no further read follows. A removal balanced by an addition goes unnoticed, exactly as it does now. `DynamicsWorld` derives from `CollisionSpace`, so its inherited `Colliders` gets the same calls and the same exception.

Tests should pin the exception on the step after a removal, the quiet end when only the last step removes, and additions during a walk staying unvisited. For `Detach` they should check the returned order, the remaining `Count`, that `HasOwner` is false on each result, and that a throwing condition removes nothing. For `AddRange` they should cover a null, an owned collider and a duplicate at the end of a group, each with an unchanged `Count`. A round trip through `DetachAll` into another space's `AddRange` ties it together.

@@ -122,6 +122,7 @@
 
   /// <summary>
   /// The colliders of the space. Created on first use; it reads the native list on each call.
+  /// Colliders go in and come out singly or in groups; what comes out is owned by its wrapper.
   /// </summary>
   public ColliderCollection Colliders {
     get {
@@ -177,6 +178,29 @@
   }
 
   /// <summary>
+  /// Adds a group in its own order. The whole group is checked before the space takes the
+  /// first collider, so a refused group leaves the space and the wrappers as they were.
+  /// </summary>
+  private void AddColliders(IEnumerable<Collider> items) {
+    // Copied first: a lazy sequence might give other items on a second run.
+    List<Collider> group = new List<Collider>(items);
+    HashSet<IntPtr> seen = new HashSet<IntPtr>();
+    foreach(Collider item in group) {
+      CheckAddable(item);
+      // Two wrappers can stand for one native collider, so the handles are compared.
+      if(!seen.Add(Collider.GetCPtr(item).Handle))
+        throw new InvalidOperationException("The same collider is in the group twice.");
+    }
+    foreach(Collider item in group)
+      AddCollider(item);
+  }
+
+  private static void CheckAddable(Collider item) {
+    if(item == null || item.HasOwner)
+      throw new InvalidOperationException();
+  }
+
+  /// <summary>
   /// On success the wrapper owns the collider again.
   /// </summary>
   private bool RemoveCollider(Collider OWN) {
@@ -184,7 +208,27 @@
   }
 
   /// <summary>
-  /// Live view of the space's colliders; it stores only the owner.
+  /// Removes the colliders that match and returns their wrappers, in the order of the space.
+  /// All are tested before the first is removed, so a test that throws removes nothing.
+  /// </summary>
+  private Collider[] RemoveColliders(Predicate<Collider> match) {
+    List<Collider> picked = new List<Collider>();
+    foreach(Collider item in Colliders) {
+      // A collider without a wrapper has nobody to take it over; it stays in the space.
+      if(item != null && match(item))
+        picked.Add(item);
+    }
+    for(int i = picked.Count - 1; i >= 0; --i) {
+      if(!RemoveCollider(picked[i]))
+        picked.RemoveAt(i);
+    }
+    return picked.ToArray();
+  }
+
+  /// <summary>
+  /// Live view of the space's colliders; it stores only the owner. Enumeration visits as many
+  /// colliders as there were at its start, and throws if the space has lost some since then;
+  /// use Detach to take colliders out by a test.
   /// </summary>
   public sealed class ColliderCollection : IEnumerable<Collider> {
     private CollisionSpace owner_;
@@ -194,8 +238,13 @@
     }
 
     IEnumerator<Collider> IEnumerable<Collider>.GetEnumerator() {
-      for(int i = 0, count = owner_.GetColliderCount(); i < count; ++i)
+      int count = owner_.GetColliderCount();
+      for(int i = 0; i < count; ++i) {
+        // After a removal the indices no longer fit the native list.
+        if(owner_.GetColliderCount() < count)
+          throw new InvalidOperationException("The space lost colliders while they were enumerated.");
         yield return owner_.GetCollider(i);
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
@@ -210,14 +259,38 @@
     /// Null and colliders that already have an owner are refused.
     /// </summary>
     public void Add(Collider item) {
-      if(item == null || item.HasOwner)
-        throw new InvalidOperationException();
+      CheckAddable(item);
       owner_.AddCollider(item);
+    }
+
+    /// <summary>
+    /// Adds all the colliders or none: one that Add would refuse, or one that is given twice,
+    /// refuses the whole group.
+    /// </summary>
+    public void AddRange(IEnumerable<Collider> items) {
+      owner_.AddColliders(items);
     }
 
     public bool Remove(Collider item) {
       return owner_.RemoveCollider(item);
     }
+
+    /// <summary>
+    /// Takes out the colliders that match. The returned wrappers own their native memory, so
+    /// keep them, dispose them or add them to another space. The test must not change the space.
+    /// </summary>
+    public Collider[] Detach(Predicate<Collider> match) {
+      if(match == null)
+        throw new ArgumentNullException("match");
+      return owner_.RemoveColliders(match);
+    }
+
+    /// <summary>
+    /// Takes out every collider that has a wrapper class; the result is as for Detach.
+    /// </summary>
+    public Collider[] DetachAll() {
+      return owner_.RemoveColliders(item => true);
+    }
   }
 }
 
